When an ad does not appear, or a player gets no reward, the log says nothing about why. A reward video that is refused, an interstitial that is skipped, an app shelf that stays closed and a close event that is ignored all pass without a trace. Please make the ad flow leave enough in the log to tell these cases apart, including how long an ad was open and whether it was rewarded. Suspicious states should stand out from ordinary ones. What callers get back, and when, must not change.

The ad code makes several decisions that end in the same quiet result. PlayRewardVideo calls pOnFinished(false) when IsAdReady() is false, and it reports the same false when a video is closed without a reward. InterstitialShow returns false both when ads are removed and when the location is not ready. AppShelfShow simply returns when the shelf is not ready. From the outside, a missing ad looks identical in every one of these cases, and none of these branches writes anything.

The callbacks are just as silent. OnRewardVideoClosed drops any event whose key differs from mRewardVideoKey or that arrives while mRewardVideoIsPlaying is false. OnLocationClosed does nothing for a location other than mInterstitialLocation. Ignoring these events is right, but if the expected event never matches, the coroutine keeps yielding in its while loop or mInterstitialEnd stays false, and nothing shows which event did arrive.

One case deserves more than an ordinary line. Apart from the reset in InitAdReward, mRewardVideoIsPlaying is cleared only after the wait loop, inside the coroutine, and callers run that coroutine with their own StartCoroutine. If the calling object is destroyed while the video is open, the loop never resumes and the flag probably stays set, so later requests would be refused. I therefore split the refusal in two: a warning with the age of the unfinished video when the flag is set, and a plain line saying none is ready otherwise. That split relies on IsAdReady() being false for just those two reasons, which is worth confirming when reading it.

Interstitials have a similar trap. InterstitialShow overwrites mInterstitialLocation without looking at what it held. If a first location is still recorded when a second one is shown, the first one's close event no longer matches. I warn at the moment of overwriting, and OnLocationClosed also warns when a different location closes while an interstitial is recorded as open. If nothing is recorded as open, the closing location is most likely the app shelf, so that gets an ordinary line.

I log at the decisions and events, not in the readiness queries. The main controller polls AppShelfLocationIsReady("moreApps") in a while loop, and an icon button asks IsAdReady() to decide whether to show its free offer. Lines there would flood the console and bury the useful ones. Showing, refusing and closing happen once per attempt, so the string building costs nothing noticeable.

To measure how long something was open I keep two start times, one for the interstitial and one for the reward video. A local variable in the coroutine would serve the normal finish, but the refusal warning runs in a second call and needs the first call's start, so a field is the right place. The times are used only in messages and decide nothing. They come from Time.realtimeSinceStartup, so Time.timeScale does not affect them. Whether that clock keeps running while a full-screen ad pauses the app may depend on the platform, so the seconds should be checked on a device before anyone trusts them closely.

Take InterstitialShow("sceneTransitions"), which the main controller calls, with the location not loaded. Under the present lines it returns false and the log stays empty. Under the new lines it still returns false, and the log says that interstitial sceneTransitions was not shown because its location is not ready. With ads removed the result is again false, but the reason given is that ads are removed.

Now take a reward video that closes with tag 0 after about 12 seconds. Today mRewardVideoIsRewarded becomes false and the callback gets false, with nothing written. Afterwards the callback still gets false, while the log holds a line for starting, one for closing with tag 0, and one for finishing after 12 s, not rewarded. The closing line and the finishing line are deliberately separate: the first comes from the event and the second from the coroutine, so a close without a finish points straight at a coroutine that was stopped. If the same event arrives when no video is playing, it is still ignored, but its key, tag and the playing flag are recorded.

I use two small helpers, one for normal progress through Debug.Log and one for suspicious states through Debug.LogWarning, so both carry the same prefix and warnings can be filtered in the Unity console. A foreign reward key stays an ordinary line, because another part of the game may legitimately play videos under its own key.

A test should pin the behaviour before the wording: the same return values, the same single call of pOnFinished, and mInterstitialEnd turning true only for the matching location. Beyond that it should check that a refusal during an open video gives a warning while a refusal for lack of a video does not, and that showing a second interstitial over an unclosed one warns yet still goes ahead.

@@ -28,6 +28,10 @@
 
 	private string mInterstitialLocation = null;
 
+	// when the last interstitial and the last reward video were shown (only used for the log)
+	private float mInterstitialStartTime = 0f;
+	private float mRewardVideoStartTime = 0f;
+
 	private bool mRewardVideoIsPlaying = false;
 	private bool mRewardVideoIsClosed = false;
 	private bool mRewardVideoIsRewarded = false;
@@ -108,6 +112,14 @@
 	{
 		if (!IsAdReady())
 		{
+			if (mRewardVideoIsPlaying)
+			{
+				LogAdProblem("reward video not played, the one started " + SecondsSince(mRewardVideoStartTime) + " s ago has not finished.");
+			}
+			else
+			{
+				LogAdState("reward video not played, none is ready.");
+			}
 			if (pOnFinished != null)
 			{
 				pOnFinished(false);
@@ -120,11 +132,14 @@
 		mRewardVideoIsClosed = false;
 		mRewardVideoIsRewarded = false;
 
+		mRewardVideoStartTime = Time.realtimeSinceStartup;
+		LogAdState("starting reward video.");
 		WJUtils.PlayGetFreeRewardVideo(mRewardVideoKey, false);
 		while (!mRewardVideoIsClosed)
 		{
 			yield return null;
 		}
+		LogAdState("reward video finished after " + SecondsSince(mRewardVideoStartTime) + " s, " + (mRewardVideoIsRewarded ? "rewarded." : "not rewarded."));
 
 		mRewardVideoIsPlaying = false;
 		if (pOnFinished != null)
@@ -145,16 +160,24 @@
 	{
 		if (TorvilorCommon.IsAdsRemoved())
 		{
+			LogAdState("interstitial " + pLocation + " not shown, ads are removed.");
 			return false;
 		}
 		IPsdkLocationManagerService tLocations = PSDKMgr.Instance.GetLocationManagerService();
 		if (!tLocations.IsLocationReady(pLocation))
 		{
+			LogAdState("interstitial " + pLocation + " not shown, its location is not ready.");
 			return false;
 		}
 
 		InitLocationListener();
+		if (mInterstitialLocation != null)
+		{
+			LogAdProblem("interstitial " + mInterstitialLocation + " has not closed, but " + pLocation + " is shown now.");
+		}
 		mInterstitialLocation = pLocation;
+		mInterstitialStartTime = Time.realtimeSinceStartup;
+		LogAdState("showing interstitial " + pLocation + ".");
 		mInterstitialEnd = false;
 		tLocations.ReportLocation(pLocation);
 		tLocations.Show(pLocation);
@@ -177,8 +200,10 @@
 		IPsdkLocationManagerService tLocations = PSDKMgr.Instance.GetLocationManagerService();
 		if (!tLocations.IsLocationReady(pLocation))
 		{
+			LogAdState("app shelf " + pLocation + " not shown, its location is not ready.");
 			return;
 		}
+		LogAdState("showing app shelf " + pLocation + ".");
 		tLocations.ReportLocation(pLocation);
 		tLocations.Show(pLocation);
 	}
@@ -244,8 +269,10 @@
 	{
 		if (pRewardKey != mRewardVideoKey || !mRewardVideoIsPlaying)
 		{
+			LogAdState("reward video close ignored, key " + pRewardKey + ", tag " + pRewardTag + ", playing " + mRewardVideoIsPlaying + ".");
 			return;
 		}
+		LogAdState("reward video closed with tag " + pRewardTag + ".");
 		mRewardVideoIsRewarded = pRewardTag != 0;
 		mRewardVideoIsClosed = true;
 	}
@@ -254,9 +281,36 @@
 	{
 		if (pLocation == mInterstitialLocation)
 		{
+			LogAdState("interstitial " + pLocation + " closed after " + SecondsSince(mInterstitialStartTime) + " s.");
 			mInterstitialLocation = null;
 			mInterstitialEnd = true;
 		}
+		else if (mInterstitialLocation != null)
+		{
+			LogAdProblem("location " + pLocation + " closed while interstitial " + mInterstitialLocation + " is still open.");
+		}
+		else
+		{
+			LogAdState("location " + pLocation + " closed.");
+		}
+	}
+
+	// whole seconds since pStartTime (a Time.realtimeSinceStartup value)
+	private static int SecondsSince(float pStartTime)
+	{
+		return Mathf.RoundToInt(Time.realtimeSinceStartup - pStartTime);
+	}
+
+	// logs a normal step of the ads
+	private static void LogAdState(string pMessage)
+	{
+		Debug.Log("TallenorAdRewardController: " + pMessage);
+	}
+
+	// logs a state of the ads that should not happen
+	private static void LogAdProblem(string pMessage)
+	{
+		Debug.LogWarning("TallenorAdRewardController: " + pMessage);
 	}
 
 	#endregion
